The elapsed-time rally schedule only shows the time for each leg, plus a Total at the end. To find how long a boat is expected to take to reach a given mark, a reader has to add up every leg before it by hand. Each leg is also rounded on its own, so that sum can drift from the real figure.

It should be possible to build the same report with each mark showing the elapsed time from the boat's own start. In that view the Finish cell already gives the whole elapsed time, so there should be no separate Total column. The existing per-leg report must stay exactly as it is.

The report builds one row per boat. It starts with the same leading columns as the clock-time schedule and then has one cell per counted mark, skipping TPBearing marks. The last two cells are the finish leg and a Total. GetExpectedLegTime returns the time from the boat's start to a mark, without the event start or the boat's offset. WriteScheduleRow keeps that value in prevTs and subtracts it from the next mark's value to get each leg. So the numbers that go into every cell are already cumulative. The report subtracts them, and a reader who wants "how long to mark 3" then has to add them back up.

That is a real gap for a rally. Organisers and crews often want to know how far into the event a boat should be at a given mark, for example to plan a check or a safety call. The per-leg view does not answer this directly.

There is also a rounding issue. When Settings.Rally.ShowTimeMs is off, FormatRallyTime adds half a second and then takes whole hours, minutes and seconds. Each cell is therefore rounded on its own. Take two marks at 600.6 s and 1201.2 s. The legs are 600.6 s and 600.6 s, and each prints as 0:10:01. Adding them gives 0:20:02, but the true elapsed time at the second mark prints as 0:20:01. A cumulative view rounds the real elapsed value once per cell, so it never shows this drift.

So I want a second mode of the same report. In this mode each mark cell holds the elapsed time from the boat's start. The default mode must not change, because Reports.cs builds this report under the name "Rally Schedule Elapsed" with the two-argument constructor, passing either eventData or tdList.EventData. Those two calls must keep producing exactly today's output.

The code suggests two obvious ways to add the switch. I could add a value to Settings.Rally next to ShowTimeMs. But that class lives elsewhere, it is probably persisted, and I should not add a stored setting for this. I could also add a default parameter to the existing constructor. That would compile for the existing callers, but it changes the constructor's signature, which anything that binds to the two-argument form would notice. A separate three-argument constructor with a bool is cleaner. The two-argument constructor chains to it with false, so existing callers get exactly today's behaviour and their code keeps working unchanged. I keep the base report name "Rally Schedule Elapsed", because the name switch in Reports.cs matches on that string and I do not want to touch that mapping here.

The flag is stored in a new field, _showCumulative, before Initialize is called, because the title depends on it. In cumulative mode the title says "(showing predicted cumulative elapsed times)" so a printed copy cannot be mistaken for the per-leg version. Otherwise it keeps the current "(showing predicted elapsed times)". The notes line about rules and the HH:MM:SS.S format applies to both modes and stays as it is.

The column layout is the part that needs the most care. In leg mode the last two cells are the finish leg and the Total, which is finishTs. In cumulative mode the Finish cell is finishTs itself, so a Total cell would just repeat it. I leave Total out in that mode. The headings and the row cells must agree on this, or every row would be one cell short of the headings. So the "Total" heading is added only when _showCumulative is false. The row writer adds either the finish leg and total, or just the cumulative finish, under the same flag. The comment above the Total heading currently says it is always the last column, so it has to be reworded to cover both modes.

Inside the mark loop I branch on the flag. In cumulative mode I format ts directly; otherwise I format ts minus prevTs as now. prevTs is still updated in both modes. It is harmless in cumulative mode, and sharing the update keeps the loop to one shape. The comment above prevTs gives the 1:00:00 and 2:30:00 example. I extend it to say that cumulative mode shows those same marks as 1:00:00 and 2:30:00, so the comment stays true of both paths.

A worked example shows both modes. Take a boat whose marks are expected at 1:00:00 and 2:30:00 and whose finish is at 3:10:00. Today, and in leg mode after the change, the row ends with 1:00:00, 1:30:00, 0:40:00 and 3:10:00 under the two marks, Finish and Total. In cumulative mode the row ends with 1:00:00, 2:30:00 and 3:10:00 under the two marks and Finish, and there is no Total column.

Zero speed needs a check. GetExpectedLegTime returns zero for every mark when the speed converts to 0 km/h. In cumulative mode every mark cell and the Finish cell therefore read 0:00:00, just as the leg cells and Total do today. That is consistent, and the comment there is widened to mention cumulative cells too. I am not changing zero-speed boats to blank cells. That would change today's output for the default mode, and it is a separate question.

The ShowTimeMs path needs no change. It formats whatever TimeSpan it is given with whole hours from TotalHours, so long cumulative times past 24 hours still print as hours, as the existing comment says. Neither mode can feed it a negative value that it could not produce today, because the cumulative path does no subtraction at all.

I also add a read-only ShowCumulative property. Code that builds the report through the new constructor, or a formatter that wants to label the output, can then ask which mode a given instance is in without tracking it separately. It exposes no setter, because the columns are fixed once the headings are defined in the constructor. The file header comment currently describes only the per-leg layout and says WriteScheduleRow always subtracts successive values. I rewrite it to describe both layouts and the missing Total column in cumulative mode.

Tests should pin down several things. The two-argument constructor must give the same headings and rows as now, including the Total column. The cumulative constructor must give mark cells equal to the unsubtracted expected times, with a Finish cell equal to the total and no Total heading. Each row must have the same cell count as the headings in both modes, with and without the GPS name and custom columns. Zero-speed boats must show 0:00:00 throughout. A case with fractional seconds and ShowTimeMs off should show that the cumulative cell at a later mark is the single rounding of the true elapsed time, not the sum of rounded legs.

@@ -1,10 +1,12 @@
 /*
  * Builds a version of the rally schedule that shows predicted elapsed times instead of clock
- * times. Each mark cell holds the time for that leg alone, followed by the finish leg and a Total
- * of the whole predicted elapsed time. Headings and the leading boat columns follow the same rules
- * as the clock-time schedule, and TPBearing marks are skipped in both. GetExpectedLegTime gives
- * cumulative times from the boat's start, and WriteScheduleRow subtracts successive values to get
- * each leg.
+ * times. By default each mark cell holds the time for that leg alone, followed by the finish leg
+ * and a Total of the whole predicted elapsed time. When cumulative times are asked for, each mark
+ * cell instead holds the elapsed time from the boat's start to that mark, the Finish cell holds
+ * the whole predicted elapsed time, and no Total column is written since it would repeat Finish.
+ * Headings and the leading boat columns follow the same rules as the clock-time schedule, and
+ * TPBearing marks are skipped in both. GetExpectedLegTime gives cumulative times from the boat's
+ * start; in leg mode WriteScheduleRow subtracts successive values to get each leg.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,30 @@
 	internal class ReportRallyScheduleElapsed : ReportWriter
 	{
 		private EventData _eventData;
+		private bool _showCumulative;
 
 		public ReportRallyScheduleElapsed(EventData eventData, IReportFormatter formatter)
+			: this(eventData, formatter, false)
+		{
+		}
+
+		/// <summary>
+		/// Build the elapsed-time schedule, showing either per-leg times or cumulative times
+		/// </summary>
+		/// <param name="eventData"></param>
+		/// <param name="formatter"></param>
+		/// <param name="showCumulative">true to show the elapsed time from the start at each mark,
+		/// false to show the time for each leg alone</param>
+		public ReportRallyScheduleElapsed(EventData eventData, IReportFormatter formatter, bool showCumulative)
 			: base("Rally Schedule Elapsed", formatter)
 		{
 			_eventData = eventData;
+			_showCumulative = showCumulative;
 
 			Initialize(_eventData, "Rally Schedule for: " + _eventData.NameContext +
-				" (showing predicted elapsed times)", null,
+				(_showCumulative
+					? " (showing predicted cumulative elapsed times)"
+					: " (showing predicted elapsed times)"), null,
 				"Marks with an '*' have a rule defined.  Times are shown in HH:MM:SS.S format");
 
 			RallySchedule schedule = _eventData.RallySchedule;
@@ -79,9 +97,14 @@
 			headings.Add("Finish");
 			align.Add("right");
 
-			// Total is the last column, matched by the final cell that WriteScheduleRow adds.
-			headings.Add("Total");
-			align.Add("right");
+			// In leg mode Total is the last column, matched by the final cell that WriteScheduleRow
+			// adds. In cumulative mode the Finish cell already holds the whole elapsed time, so no
+			// Total column is written.
+			if (!_showCumulative)
+			{
+				headings.Add("Total");
+				align.Add("right");
+			}
 
 			DefineHeadings(headings, align);
 
@@ -89,6 +112,14 @@
 			{
 				WriteScheduleRow(schedule, boatIx);
 			}
+		}
+
+		/// <summary>
+		/// True when mark cells hold the elapsed time from the start rather than each leg's time
+		/// </summary>
+		public bool ShowCumulative
+		{
+			get { return _showCumulative; }
 		}
 
 		private void WriteScheduleRow(RallySchedule schedule, int rowIx)
@@ -118,7 +149,8 @@
 			}
 
 			// prevTs carries the cumulative time at the previous counted mark; e.g. marks expected
-			// at 1:00:00 and 2:30:00 give leg cells 1:00:00 and 1:30:00.
+			// at 1:00:00 and 2:30:00 give leg cells 1:00:00 and 1:30:00. In cumulative mode the
+			// same marks give cells 1:00:00 and 2:30:00.
 			TimeSpan prevTs = TimeSpan.FromSeconds(0);
 			foreach (string markName in _eventData.DefaultCourse)
 			{
@@ -128,18 +160,34 @@
 					continue;
 				}
 				TimeSpan ts = GetExpectedLegTime(courseMark, ref boatData);
-				TimeSpan legTs = ts - prevTs;
-				row.Add(FormatRallyTime(legTs));
+				if (_showCumulative)
+				{
+					// elapsed time from the boat's start, rounded once
+					row.Add(FormatRallyTime(ts));
+				}
+				else
+				{
+					TimeSpan legTs = ts - prevTs;
+					row.Add(FormatRallyTime(legTs));
+				}
 
 				// store previous time, for next difference
 				prevTs = ts;
 			}
 
-			// The finish leg is the finish time less the last mark's time, and the total is the
-			// finish time itself.
+			// In leg mode the finish leg is the finish time less the last mark's time, and the
+			// total is the finish time itself. In cumulative mode the finish cell is the finish
+			// time itself and there is no separate total.
 			TimeSpan finishTs = GetExpectedLegTime(_eventData.Finish, ref boatData);
-			row.Add(FormatRallyTime(finishTs - prevTs));     // finish leg
-			row.Add(FormatRallyTime(finishTs));				 // final elapsed time (total)
+			if (_showCumulative)
+			{
+				row.Add(FormatRallyTime(finishTs));     // finish, elapsed from start (total)
+			}
+			else
+			{
+				row.Add(FormatRallyTime(finishTs - prevTs));     // finish leg
+				row.Add(FormatRallyTime(finishTs));				 // final elapsed time (total)
+			}
 
 			AddRow(row);
 		}
@@ -177,8 +225,8 @@
 			RallyResults results = _eventData.RallyResults;
 
 			double kmh = TtMath.SpeedKmh(boatData.SpeedKnots);
-			// Zero speed gives zero at every mark, so all leg and total cells read 0:00:00 instead
-			// of being blank as in the clock-time schedule.
+			// Zero speed gives zero at every mark, so all leg, cumulative and total cells read
+			// 0:00:00 instead of being blank as in the clock-time schedule.
 			if (kmh == 0)
 			{
 				return TimeSpan.FromSeconds(0);
